The command text tests promise that whatever a sampler command writes can be read again, but only the table of one sample line per verb checks it. The text left after a comment is split off, a MOVE whose vials are filled in, the stock commands and a DISP with mostly empty fields are never put back through the parser. A command could therefore write a line that later reads as something else, and no test would notice. Hold those texts to the same full check as the table, and keep every existing check.

The strongest check in these tests sits inside one loop. For each sample line it asks the parser for a command, then compares the class, the rebuilt text, the verb, the config instance, the clone's text and the display string. That is a good definition of a line surviving a trip through the parser. Because it is written inline, though, it applies only to the entries of that table, and the other tests settle for less.

The gap is clearest where a command produces text that did not come straight from a sample line. The stock commands are compared with literals such as "WAIT 0" and "DONE FR", and nothing feeds those literals back in. After substitution, the MOVE test compares "MOVE 12,[BSV;-2]" with the command's text and stops there. If the writer and the reader ever disagreed about one of these forms, the literal comparison would still pass.

The DISP test has a similar hole. Its comment says that an empty draw speed and an empty offset leave the rebuilt text empty instead of writing a zero, yet the assertions beneath it look only at DrawSpeed and Offset. Take "DISP FR,1,2,40,,,,,". Today it is shown to give int.MaxValue and NaN, but a regression that rebuilt it with zeros in the empty places would go unseen there. With the new lines the rebuilt text has to equal the input exactly, so the comment is backed by a check.

I could add these texts to the table, which would be the shortest route. I decide against it because the table would then hold copies of texts that the other tests obtain from real commands, and a copy does not prove that the produced text is readable. Moving the loop body into a private helper, AssertReadsBack, lets each test pass in the text it actually holds. All six comparisons go across as they are, so the table loses nothing, and the loop becomes a single call per line.

The helper takes the text, the expected class and the config, and returns the parsed command. The config is a parameter because the check that AlsConfig is the same instance needs the caller's object. Returning the command matters in two places: the MOVE test carries on with the command it read back, and the factory test looks at the channel of the RA it read back. I keep the comments about the verb and the clone beside the assertions they explain.

For DISP I choose three lines: the one with everything after the positions empty, the one with only 40 filled in, and "DISP BK,A,-13,40,25,100,60,3,5" with every field set. Together they cover both extremes and a line in between. The first relies on the parser accepting an empty field right after the two positions. I expect it does, since the table already has lines with gaps, but it still has to be confirmed by running the tests.

For comments, the present assertions establish that WaitTime is 30 and that the comment text can be fetched separately. They say nothing about wait.Command. I want it pinned to "WAIT 30", because a comment leaking into the rebuilt text would probably end up written twice by anything that appends comments itself. The literal comparison has to come first: the helper alone would accept a text that still carried the comment, as long as it came back the same.

The MOVE case gains the most. "MOVE 8,7" is read back as a plain line, and so is the half-filled "MOVE 12,[BSV;-2]". The second is then given vials 3 and 7. Its back placeholder should become 7 minus 2, which gives "MOVE 12,5", while the front position stays at 12 because it is already a number. At present the -2 is only ever left alone in these assertions, so its arithmetic is not tested there. I pass 3 for the front so that it cannot be confused with the expected 5 if the wrong vial were used.

For the factory I pass the Command of each of the four stock commands directly to the helper instead of retyping the literals, since the assertions just above already fix what those texts are. RA is worth one more look: its stock form reports the tray channel, and a command read from the same text should report the same. That is asserted on the returned command.

I leave "SPIN 3,4" out of the helper. It belongs to the fallback for unknown verbs, and I would only be guessing whether DefaultCommand fills in a verb name and a display string the way the real classes do. Everything here stays within the tests and uses members they already rely on, so no import is needed. If one of the new checks fails, the fault is most likely a real mismatch between writing and reading, and it should be examined before the expectation is touched.

@@ -43,18 +43,27 @@
             };
             foreach (var line in lines)
             {
-                ISamplerCommand command = Utilities.CommandFromCommandString(line.Text, config);
-                Assert.IsType(line.Type, command);
-                Assert.Equal(line.Text, command.Command);
-                // VerbName is expected to be the text up to the first space, so RA, which has no
-                // fields, is its own verb.
-                Assert.Equal(line.Text.Split(' ')[0], command.VerbName);
-                Assert.Same(config, command.AlsConfig);
-                // A clone must rebuild exactly the same line, so a copied step writes out
-                // unchanged.
-                Assert.Equal(line.Text, command.Clone().Command);
-                Assert.False(string.IsNullOrEmpty(command.DisplayString));
+                AssertReadsBack(line.Text, line.Type, config);
             }
+        }
+
+        /// <summary>
+        /// Parses the text, checks that the command and its clone both rebuild it exactly, and
+        /// returns the parsed command for further checks.
+        /// </summary>
+        private static ISamplerCommand AssertReadsBack(string text, Type type, AlsSamplePrepConfig config)
+        {
+            ISamplerCommand command = Utilities.CommandFromCommandString(text, config);
+            Assert.IsType(type, command);
+            Assert.Equal(text, command.Command);
+            // VerbName is expected to be the text up to the first space, so RA, which has no
+            // fields, is its own verb.
+            Assert.Equal(text.Split(' ')[0], command.VerbName);
+            Assert.Same(config, command.AlsConfig);
+            // A clone must rebuild exactly the same line, so a copied step writes out unchanged.
+            Assert.Equal(text, command.Clone().Command);
+            Assert.False(string.IsNullOrEmpty(command.DisplayString));
+            return command;
         }
 
         [Fact]
@@ -78,6 +87,12 @@
             // the rebuilt text leaves them empty instead of writing a zero.
             Assert.Equal(int.MaxValue, new DispenseCommand("DISP FR,1,2,40,,,,,").DrawSpeed);
             Assert.True(double.IsNaN(new DispenseCommand("DISP FR,1,2,40,,,,,").Offset));
+
+            // Empty, partly filled and full lines all come back from the parser unchanged.
+            AlsSamplePrepConfig config = AlsTest.Full();
+            AssertReadsBack("DISP FR,1,2,,,,,,", typeof(DispenseCommand), config);
+            AssertReadsBack("DISP FR,1,2,40,,,,,", typeof(DispenseCommand), config);
+            AssertReadsBack("DISP BK,A,-13,40,25,100,60,3,5", typeof(DispenseCommand), config);
         }
 
         [Fact]
@@ -89,6 +104,9 @@
             string line = "WAIT 30" + Utilities.CommentSeparator + "let it settle";
             WaitCommand wait = (WaitCommand)Utilities.CommandFromCommandString(line, AlsTest.Full());
             Assert.Equal(30, wait.WaitTime);
+            // The comment is no part of the rebuilt text, which must read back on its own.
+            Assert.Equal("WAIT 30", wait.Command);
+            AssertReadsBack(wait.Command, typeof(WaitCommand), AlsTest.Full());
             Assert.Equal("let it settle", Utilities.CommentFromCommandString(line));
             Assert.Equal(string.Empty, Utilities.CommentFromCommandString("WAIT 30"));
 
@@ -128,6 +146,14 @@
             frontOnly.CoReplaceSampleVials("12", "not a vial");
             Assert.Equal("MOVE 12,[BSV;-2]", frontOnly.Command);
 
+            // Both results are valid command text, and the placeholder left in the second can
+            // still be filled in after it is read back: back vial 7 with -2 gives 5.
+            AlsSamplePrepConfig config = AlsTest.Full();
+            AssertReadsBack(move.Command, typeof(MoveCommand), config);
+            MoveCommand readBack = (MoveCommand)AssertReadsBack(frontOnly.Command, typeof(MoveCommand), config);
+            readBack.ReplaceSampleVials(3, 7);
+            Assert.Equal("MOVE 12,5", readBack.Command);
+
             // A non-numeric increment makes the replacement throw, even when no back vial is
             // given.
             Assert.Throws<ArgumentException>(() => new MoveCommand("MOVE [FSV;x],1").ReplaceSampleVials(1, null));
@@ -145,6 +171,14 @@
             Assert.Equal("WAIT 0", utilities.GetWaitCommand().Command);
             Assert.Equal("RA", utilities.GetReturnAllCommand().Command);
             Assert.Equal(CommandChannel.Tray, utilities.GetReturnAllCommand().CommandChannel);
+
+            // The parser turns each stock text back into the matching command class.
+            AlsSamplePrepConfig config = AlsTest.Full();
+            AssertReadsBack(utilities.GetInitializeCommand(TowerLocation.BK).Command, typeof(InitializeCommand), config);
+            AssertReadsBack(utilities.GetDoneCommand(TowerLocation.FR).Command, typeof(DoneCommand), config);
+            AssertReadsBack(utilities.GetWaitCommand().Command, typeof(WaitCommand), config);
+            ISamplerCommand returnAll = AssertReadsBack(utilities.GetReturnAllCommand().Command, typeof(ReturnAllCommand), config);
+            Assert.Equal(CommandChannel.Tray, returnAll.CommandChannel);
         }
     }
 }
